With Include26 off, the six routing and indicator fields are supposed to hold fixed values, but that is only true at the moment the flag is set. Anything assigned to them afterwards sticks, is hidden from the user, and goes into the ICL headers. Switching the flag off also destroys what the user typed, so an accidental toggle means retyping every number.

While the flag is off, these fields should always read as the fixed values, whatever the order of assignment. Switching it back on should bring back the user's entries. Defaults and the saved layout must stay as they are.

The Include26 setter does two jobs today. It stores the flag, and when the flag is false it copies fixed text over ERT, OpseudoRT, RRT, BoFD, BofdIndicator and ReturnAcceptanceIndicator. The header comment describes this as the fields being forced to fixed values, but the forcing is a single event. Nothing in the six properties knows about the flag: each getter returns its backing field and each setter stores whatever it is given.

Two faults follow from that one design. The first is that the forced state does not hold. If Include26 is false and something then assigns OpseudoRT, the assigned text wins, although the user sees no such field in that mode. The second is that the forcing is destructive. The user's text and the fixed text share one backing field, so writing the fixed text is the same act as deleting the entry.

The first fault matters because these values leave the program. The upload code puts ERT, OpseudoRT, RRT, BoFD and both indicators straight into the ICL factory without looking at the flag, apart from passing the flag itself on as BOFD_Required. So a hidden, stale routing number would end up in the file sent to the bank, and the settings screen would give no clue to it.

Loading is the most realistic way to get there. The members carry a plain DataMember attribute with no order, and a data contract serializer handles such members in name order. BoFD, BofdIndicator and ERT therefore come before Include26, while OpseudoRT, RRT and ReturnAcceptanceIndicator come after it. When a stored profile has the flag off and holds other values, the first three are replaced by the fixed ones and the last three survive. The result is a mix that nobody chose. I assume profiles are stored through such a serializer, which the attributes strongly suggest.

The root of it is that one field represents two things: what the user entered, and what the profile should report in the current mode. I want to separate them. The backing field keeps the entry, and the getter decides what to report from the flag. Then there is no moment at which forcing happens, and so no order in which it can be undone.

The obvious alternative is to guard the setters, so that an assignment is ignored or replaced while the flag is false. That breaks loading. The flag is false on a fresh object, and ERT is read before Include26, so a stored profile with the flag on would lose its ERT before the flag arrived. Explicit order values on the members could work around that, but they would change the stored layout, which has to stay as it is. A hook after deserialization would repair loading only, and would leave plain assignment and the lost entries untouched.

Take the toggle first. With the flag on, the user enters 987654321 as ERT, switches the flag off and then on again. Today the switch to false writes 122000496 over the entry, and the switch back changes only the flag, so ERT still reads 122000496. With the choice made in the getter, ERT reads 122000496 while the flag is off and 987654321 once it is on again, because the entry was never touched.

Now the order case. Include26 is set to false and then OpseudoRT is assigned 987654321. Today OpseudoRT reads 987654321, and that number becomes the immediate origin routing number in the file header. Afterwards it reads 122000496 for as long as the flag is off. The assigned number is kept as an entry and only shows up if the flag is turned on.

One present behaviour needs care. If a stored profile has the flag off and lacks some of these members, the setter fills them today, so switching the flag on later shows the fixed numbers as a starting point. If the setter stopped writing altogether, those fields would turn null at that point. So the false branch still fills a backing field, but only when it is null. An empty string counts as something the user entered and is left alone.

SetBankSpecificDefaults has to keep assigning the six fields. It looks redundant once the getters report fixed values, but those assignments reset the entries themselves, so applying defaults and then turning the flag on still starts from 122000496, Y and 6. As the fixed values are now needed in the getters, the setter and the defaults, I give each one a single named constant. Otherwise the places could drift apart, and the mode would again depend on which line ran last.

Serialization goes through the same getters, so with the flag off the stored values are the fixed ones, under the same member names as before. The consequence is that hidden entries live only as long as the object does: saving with the flag off and reloading does not bring them back. Keeping them across a save would take extra stored members, and I do not want to widen the format for what is mainly protection against an accidental toggle.

A smaller effect is that an object whose flag has never been assigned now reports the fixed values instead of null, since a bool starts as false. That agrees with the meaning of the flag. In the middle of loading a getter may report a fixed value for an entry that has already arrived, but the entry sits safely in its field and appears as soon as the flag is set to true.

I leave the notification alone: the setter still raises Include26 once, after the flag and any filled fields are in place. The set of hidden fields depends on that flag, so the editor probably rebuilds them on this name already and would read the restored entries then. That is worth checking by hand, because turning the flag on can now change what the fields report, which it never did before. The comments on the setter, the defaults and the file header all describe overwriting, so they need to change with the behaviour.

Tests should pin down the toggle with a distinct entry in each of the six fields, so that a getter wired to the wrong backing field is caught. They should assign each field while the flag is off and expect the fixed value, then turn the flag on and expect the assignment. A round trip with the flag on must return all six entries, which guards the case that guarded setters would break. Loading stored data with the flag off and foreign values in every member should report six fixed values, and loading it with those members absent should still give the fixed values after the flag is turned on.

@@ -1,10 +1,10 @@
 /*
  * Holds the SFTP and ICL header settings for one deposit profile, each exposed as a serialized
  * property that a property editor groups and labels. Include26 switches between two modes. When it
- * is false, the six routing and indicator fields are forced to fixed values and
- * GetHiddenProperties hides them. When it is true, those fields are shown and keep whatever the
- * user enters. StringLength attributes record maximum widths, such as 9 for routing numbers and 17
- * for the origin name.
+ * is false, the six routing and indicator fields read as fixed values, whatever was assigned to
+ * them, and GetHiddenProperties hides them. When it is true, those fields are shown and report
+ * what the user entered, including entries made before the flag was last turned off. StringLength
+ * attributes record maximum widths, such as 9 for routing numbers and 17 for the origin name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -102,35 +102,47 @@
         }
         private string pseudoRT;
 
+        /// <summary>
+        /// Reads as the fixed routing number while Include26 is false. An assigned value is kept
+        /// in either mode and is reported once Include26 is true.
+        /// </summary>
         [DataMember]
         [Category("ICL Information")]
         [DisplayName("Origin Routing Number")]
         [StringLength(9)]
         public string OpseudoRT
         {
-            get {return opseudoRT;}
+            get {return EnteredOrFixed(opseudoRT, FixedRoutingNumber);}
             set{opseudoRT=value;}
         }
         private string opseudoRT;
 
+        /// <summary>
+        /// Reads as the fixed routing number while Include26 is false. An assigned value is kept
+        /// in either mode and is reported once Include26 is true.
+        /// </summary>
         [DataMember]
         [Category("ICL Information")]
         [DisplayName("ECE Routing Number")]
         [StringLength(9)]
         public string ERT
         {
-            get {return eRT;}
+            get {return EnteredOrFixed(eRT, FixedRoutingNumber);}
             set{eRT=value;}
         }
         private string eRT;
 
+        /// <summary>
+        /// Reads as the fixed routing number while Include26 is false. An assigned value is kept
+        /// in either mode and is reported once Include26 is true.
+        /// </summary>
         [DataMember]
         [Category("ICL Information")]
         [DisplayName("Return Routing Number")]
         [StringLength(9)]
         public string RRT
         {
-            get {return rRT;}
+            get {return EnteredOrFixed(rRT, FixedRoutingNumber);}
             set {rRT=value;}
         }
         private string rRT;
@@ -146,23 +158,31 @@
         }
         private string immediateOriginName;
 
+        /// <summary>
+        /// Reads as "Y" while Include26 is false. An assigned value is kept in either mode and is
+        /// reported once Include26 is true.
+        /// </summary>
         [DataMember]
         [Category("ICL Information")]
         [DisplayName("Bank of First Deposit Indicator")]
         [StringLength(1)]
         public string BofdIndicator
         {
-            get {return bofdIndicator;}
+            get {return EnteredOrFixed(bofdIndicator, FixedBofdIndicator);}
             set{bofdIndicator=value;}
         }
         private string bofdIndicator;
 
+        /// <summary>
+        /// Reads as "6" while Include26 is false. An assigned value is kept in either mode and is
+        /// reported once Include26 is true.
+        /// </summary>
         [DataMember]
         [Category("ICL Information")]
         [DisplayName("Return Acceptance Indicator")]
         [StringLength(1)]
         public string ReturnAcceptanceIndicator{
-            get {return returnAcceptanceIndicator;}
+            get {return EnteredOrFixed(returnAcceptanceIndicator, FixedReturnAcceptanceIndicator);}
             set{returnAcceptanceIndicator=value;}
         }
         private string returnAcceptanceIndicator;
@@ -178,10 +198,10 @@
         private bool testFile;
 
         /// <summary>
-        /// Setting this to false overwrites ERT, OpseudoRT, RRT and BoFD and resets the two
-        /// indicators to "Y" and "6". Setting it to true changes only the flag, so the earlier
-        /// values stay until edited. Either way the change is raised through OnPropertyChanged
-        /// under the name Include26.
+        /// While this is false, ERT, OpseudoRT, RRT and BoFD read as the fixed routing number and
+        /// the two indicators read as "Y" and "6", in whatever order the properties are assigned.
+        /// The entered values are not overwritten, so setting this to true reports them again.
+        /// Either way the change is raised through OnPropertyChanged under the name Include26.
         /// </summary>
         [DataMember]
         [Category("Financial Institution")]
@@ -192,27 +212,31 @@
             set {include26=value;
                 if (!include26)
                 {
-                    // The same fixed value fills all four routing fields, matching the defaults in
-                    // SetBankSpecificDefaults.
-                    ERT = "122000496";
-                    OpseudoRT = "122000496";
-                    RRT = "122000496";
-                    BoFD = "122000496";
-                    BofdIndicator = "Y";
-                    ReturnAcceptanceIndicator = "6";
+                    // Only fields that hold nothing yet take the fixed values, as a starting point
+                    // for when the flag is turned on. Existing entries are left alone.
+                    eRT = eRT ?? FixedRoutingNumber;
+                    opseudoRT = opseudoRT ?? FixedRoutingNumber;
+                    rRT = rRT ?? FixedRoutingNumber;
+                    boFD = boFD ?? FixedRoutingNumber;
+                    bofdIndicator = bofdIndicator ?? FixedBofdIndicator;
+                    returnAcceptanceIndicator = returnAcceptanceIndicator ?? FixedReturnAcceptanceIndicator;
                 }                
                 OnPropertyChanged("Include26");
             }
         }
         private bool include26;
 
+        /// <summary>
+        /// Reads as the fixed routing number while Include26 is false. An assigned value is kept
+        /// in either mode and is reported once Include26 is true.
+        /// </summary>
         [DataMember]
         [Category("Financial Institution")]
         [DisplayName("Bank Of First Deposit Routing Number")]
         [StringLength(9)]
         public string BoFD
         {
-            get {return boFD;}
+            get {return EnteredOrFixed(boFD, FixedRoutingNumber);}
             set {boFD=value;}
         }
         private string boFD;
@@ -231,10 +255,32 @@
             return paths;
         }
 
-        /// <summary>
-        /// Include26 is set to false here, which already assigns the fixed routing and indicator
-        /// values, and the assignments after it write the same values again. The port is written
-        /// straight to its field, bypassing the property.
+        // Values reported by the six fields that Include26 controls while the flag is false. The
+        // same routing number serves all four routing fields.
+        private const string FixedRoutingNumber = "122000496";
+        private const string FixedBofdIndicator = "Y";
+        private const string FixedReturnAcceptanceIndicator = "6";
+
+        /// <summary>
+        /// Picks what a field controlled by Include26 reports: the entered value when the flag is
+        /// true, the fixed value when it is false. The choice is made on reading rather than on
+        /// assignment because a stored profile can supply some fields before the flag and some
+        /// after it.
+        /// </summary>
+        private string EnteredOrFixed(string entered, string fixedValue)
+        {
+            if (include26)
+            {
+                return entered;
+            }
+            return fixedValue;
+        }
+
+        /// <summary>
+        /// Include26 is set to false here, so the six fields it controls read as the fixed values.
+        /// They are still assigned one by one, because that resets the entries which show up when
+        /// the flag is turned on. The port is written straight to its field, bypassing the
+        /// property.
         /// </summary>
         protected override void SetBankSpecificDefaults()
         {
@@ -243,15 +289,15 @@
             this.Password="Password";
             this.DestBankName="UB123456";
             this.DpseudoRT="123456789";
-            this.ERT="122000496";
+            this.ERT=FixedRoutingNumber;
             this.ImmediateOriginName="Example Origin";
             this.Include26=false;
-            this.OpseudoRT="122000496";
-            this.RRT="122000496";
-            this.BoFD="122000496";
+            this.OpseudoRT=FixedRoutingNumber;
+            this.RRT=FixedRoutingNumber;
+            this.BoFD=FixedRoutingNumber;
             this.sftpPort="22";
-            this.BofdIndicator="Y";
-            this.ReturnAcceptanceIndicator="6";
+            this.BofdIndicator=FixedBofdIndicator;
+            this.ReturnAcceptanceIndicator=FixedReturnAcceptanceIndicator;
             this.TestFile=true;
         }
     }
